The test phone helper repeats itself in two ways. Standing up the cluster websites happens once in the static constructor, which also points the http_proxy at them, and again in `Unreachable`, which brings them back without that step. A fresh temp folder is also created twice with the same expression. So a change to how the websites start, or how the proxy is set, has to be made in two places that already differ. I want each of these done in one place, and the tests' behaviour left exactly as it is.

The static constructor of `TestPhone` does three things in a row. It copies the sample spots with `ResetSpots`, constructs a `ClusterServer` on `SpotsFile` with port 0, and sets the `http_proxy` environment variable to `http://127.0.0.1:` plus `Server.Port`. Because it passes 0 and then reads the port back, port 0 probably means "any free port". `Unreachable` stops the server, runs the action, and in its `finally` builds a new `ClusterServer(SpotsFile, port)` on the port it saved. So how the websites are brought up is written out twice. The second copy leaves out the proxy step.

Today that omission is harmless. The restart reuses the same port, so the variable already holds the right value. But it is the kind of asymmetry that breaks quietly later. If someone changes how the server is constructed or how the proxy address is built, they have to remember both sites, and nothing in the code links them.

The second duplication is `Directory.CreateTempSubdirectory().FullName`. It appears in the `SpotsFile` initializer and again in `Start` when no data folder is given. Both want "a new empty folder for this run". Naming that once makes the intent clearer at each use.

I will introduce a private `Serve(int port)` that constructs the server and sets `http_proxy` from the port it actually got. The static constructor becomes `ResetSpots(); Serve(0);` and the `finally` in `Unreachable` becomes `Serve(port)`. I will also add a private `NewFolder()` that returns the full path of a new temp subdirectory. The field initializer and `Start` will call it.

Another option is to have `Unreachable` call something like a restart method that only rebuilds `Server` and leaves the proxy alone. That keeps the existing asymmetry under a new name. Setting the proxy every time the server starts is simpler, and correct whatever port the server ends up on. It costs nothing in the restart case, where it writes the same string again.

Initialization order needs care. C# runs static field initializers in textual order before the static constructor body. `SpotsFile` is initialized by calling `NewFolder()`, which is a static method with no dependency on other fields, so that is safe. `Serve` reads `SpotsFile`, but it is only called from the constructor body and from `Unreachable`. In both cases the initializer has already run. `Server` and `DataFolder` keep their current declarations.

Here is how the behaviour compares. On first use, suppose the server comes up on port 41234. Today the constructor sets `http_proxy` to `http://127.0.0.1:41234`, and after the change `Serve(0)` sets the same value. Then a test runs `Unreachable`. Today the `finally` builds a server on 41234 and leaves `http_proxy` at `http://127.0.0.1:41234`. After the change, `Serve(41234)` builds the same server and sets `http_proxy` to that same string again. For `Start()` with no argument, `DataFolder` is still a fresh temp path and `PHONE_DATA` is set to it. `Start(TestPhone.DataFolder)` still reuses the folder given. The internal members `SpotsFile`, `Server`, `DataFolder`, `Start`, `Settings`, `Band`, `Tap`, `AddSpot`, `ResetSpots` and `Unreachable` keep their signatures, so the existing test classes that call `Start`, `Band`, `Settings`, `AddSpot`, `ResetSpots` and `Tap` compile and behave as before.

No other file needs to change. Both new helpers are private, and the existing comments on `Start` and `Unreachable` stay true. The `Unreachable` comment still describes what happens, and the server still comes back on the same port afterwards. A test that would pin this down is one that checks, after `Unreachable` returns, that a band refresh reaches the websites again through the proxy. The spot tests do not already cover that, since none of them calls `Unreachable`.

@@ -11,14 +11,20 @@
 	/// <summary>The phone and the cluster websites as the tests use them: one server, reached as the http_proxy.</summary>
 	static class TestPhone
 	{
-		internal static readonly string SpotsFile = Path.Combine(Directory.CreateTempSubdirectory().FullName, "spots.txt");
+		internal static readonly string SpotsFile = Path.Combine(NewFolder(), "spots.txt");
 		internal static ClusterServer Server;
 		internal static string DataFolder;
 
 		static TestPhone()
 		{
 			ResetSpots();
-			Server = new ClusterServer(SpotsFile, 0);
+			Serve(0);
+		}
+
+		/// <summary>Starts the cluster websites on the port given, or on a free one for 0, and makes them the http_proxy.</summary>
+		static void Serve(int port)
+		{
+			Server = new ClusterServer(SpotsFile, port);
 			Environment.SetEnvironmentVariable("http_proxy", "http://127.0.0.1:" + Server.Port);
 		}
 
@@ -26,12 +32,15 @@
 		internal static string Start(string dataFolder = null)
 		{
 			Phone.Quit();
-			DataFolder = dataFolder ?? Directory.CreateTempSubdirectory().FullName;
+			DataFolder = dataFolder ?? NewFolder();
 			Environment.SetEnvironmentVariable("PHONE_DATA", DataFolder);
 			Phone.Start(typeof(Soltebex.HAM.DXCluster.Lite.Android.MainActivity).Assembly);
 			Phone.NewEvents();
 			return Phone.Screen();
 		}
+
+		/// <summary>A new, empty folder in the temp folder.</summary>
+		static string NewFolder() => Directory.CreateTempSubdirectory().FullName;
 
 		/// <summary>Opens Settings and taps the views named.</summary>
 		internal static void Settings(params string[] clicks)
@@ -62,7 +71,7 @@
 			int port = Server.Port;
 			Server.Stop();
 			try { action(); }
-			finally { Server = new ClusterServer(SpotsFile, port); }
+			finally { Serve(port); }
 		}
 	}
 }
